The header bar is always assembled as though it sat on the top edge, whatever position the host asks for, and is only corrected when the orientation is applied afterwards. That later step repeats the same operations for each position and briefly gives the bar host an orientation it immediately overwrites. The placement should follow the host's header position from the moment the layout is built, and building and reorienting should agree on what each position means. The end result for every position, including unrecognised values, must stay as it is once orientation has been applied.

BuildLayout and ApplyOrientation both decide where the header goes, but they decide it separately. BuildLayout passes BarOrientation.Top to the edge group and docks that group with ArrangeMode.Top, using the host's header position only for the BarHost constructor. ApplyOrientation reads HeaderPositionBar and moves the group to its real side. The comment beside the docking call says as much: the group stays on the top edge until ApplyOrientation moves it.

For a host whose header is on top, that is harmless. For the other three positions, the tree that leaves the assembly code is wrong until the second step has run. The base class probably runs that step soon after building, so the wrong state is likely short-lived, but correctness then depends on an ordering that BuildLayout itself does not guarantee.

The second weakness is the switch in ApplyOrientation. Each of its four cases does the same four things: dock the edge group, orient it, orient headerDockPanel, and orient barHost. Only the values differ, and they are buried in a mixture of helper calls and direct property assignments. Left calls SetDockSide directly while the other three go through AttachElement, and Right uses SetItemOrientation where Left assigns the property. A reader has to check that these spellings mean the same thing before comparing the cases.

The barHost assignments inside the switch are also wasted. Right after the switch, barHost takes the raw header position unconditionally. For Left the switch writes Right and the tail writes Left; for Bottom it writes Top and then Bottom. For Top and Right the two writes agree. No case keeps a host orientation that the tail did not set, so the earlier write can go without altering the final value.

What both methods really need is a single statement of what a position means: which side the edge group docks to, which way that group is oriented, and which way headerDockPanel is turned. I put that in one private static method, ResolveHeaderPlacement, which takes the position and hands back the three values. ApplyOrientation then performs each operation once, and BuildLayout uses the same answers when it creates and docks the group.

The obvious alternative is to call ApplyOrientation at the end of BuildLayout. I prefer not to, because it would still construct the group facing the top and then correct it, and the method is an override that the base class probably also calls, so it would run twice for one build. Copying the switch into BuildLayout would be worse, since the four cases would then live in two places and could drift apart.

I also considered deriving everything from a vertical or horizontal test, since Left and Right share the same orientations, as do Top and Bottom. The dock side still needs all four cases, though, so that would split the rule into two pieces. A switch that starts from the Top values and overrides only what differs keeps each position readable in one spot, and grouping Left beside Right makes their shared values plain.

Values outside the four positions need care, because the two callers treat them differently today. BuildLayout ends up at Top for anything, while ApplyOrientation changes no docking for an unknown value and still passes the raw value to barContainer and barHost. The resolver therefore fills in Top for all three results and returns false when it does not recognise the position. BuildLayout ignores the return value and keeps its Top fallback; ApplyOrientation checks it and leaves the docking alone.

Take a host with the header on Left. Under the present lines, BuildLayout creates the edge group with BarOrientation.Top and docks it with ArrangeMode.Top. ApplyOrientation then docks it Left, orients it Left, turns headerDockPanel to Right, sets barHost to Right, and finally sets both barContainer and barHost to Left. With the new lines the group is created facing Left and docked Left at once, headerDockPanel is turned to Right and barContainer to Left during the build. ApplyOrientation later repeats those same values and writes Left to barHost once.

Bottom shows the other half of the rule. The edge group and headerDockPanel keep Top in both versions, because only the dock side distinguishes Bottom from Top. Today the group starts at ArrangeMode.Top and later moves to ArrangeMode.Bottom; afterwards it starts at ArrangeMode.Bottom. The bar container ends as Bottom either way, and the host ends as Bottom without passing through Top.

Making the assembled tree consistent takes more than the dock side. The BarContainer constructor call has no argument taken from the header position, so BuildLayout also has to assign barContainer.Orientation, and it has to turn headerDockPanel as ApplyOrientation does. I make both assignments once the header group is in the strip, before the background renderer is created. The one thing worth checking is that these setters are content to run at that point; they probably only store a value or mark the layout for another pass.

The order of operations in ApplyOrientation stays recognisable: dock the group, orient the group, turn the inner panel, then set the container and the host. I route these steps through the existing static helpers, AttachElement, SetItemOrientation, SetPanelOrientation and SetBarOrientation, so every position takes the same path. Those helpers keep their names and signatures. The content host is still added to the strip before the header group, so the order of children does not change either.

What a caller can notice is limited to the interval between building and orienting: a header on Left, Right or Bottom is already on its own side there, where it used to be on top. One difference is narrower still: if setting barHost.Orientation raises some kind of change handling, that handling no longer sees the temporary Right or Top. I see no reason for anything to depend on that intermediate value, since the very next statements replace it. The comments that describe the top-edge start, including the summary on stripPanel and the opening description, have to change with the behaviour.

Tests should pin the four positions at two moments. After a build alone, the edge group's dock side and orientation, the inner panel's orientation and the container's orientation should match the position. After ApplyOrientation the same values should hold, and the bar host should carry the raw position. A further case should change the position after a build, for instance from Left to Bottom, and confirm that the group moves to Bottom and both orientations return to Top. A final case should pass an unrecognised value and check that a build falls back to the top edge, while a later ApplyOrientation leaves an existing dock side untouched.

@@ -2,8 +2,9 @@
  * Lays out a host control as a bar of item buttons docked along one edge of a content area, all
  * painted over the palette background. BuildLayout nests the bar container in a bar host, the bar
  * host in a dock panel, that panel in a separator edge group, and the group with a content host in
- * the strip panel, which a background renderer wraps as the root. ApplyOrientation then re-docks
- * the edge group and turns each nested piece to match the host's header position. The static
+ * the strip panel, which a background renderer wraps as the root. The pieces are placed for the
+ * host's header position as they are built, and ApplyOrientation places them again from the same
+ * rules, kept in ResolveHeaderPlacement, when that position has to be applied anew. The static
  * helpers cast untyped arguments to concrete host, settings and palette types, so a wrong argument
  * type throws InvalidCastException.
  */
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// Outer dock panel holding the content host and the header edge group; ApplyOrientation
-		/// changes the side the group docks to.
+		/// changes the side the group docks to, which BuildLayout first takes from the host's header
+		/// position.
 		/// </summary>
 		protected DockLayoutPanel stripPanel;
 		
@@ -76,6 +78,13 @@
 		
 		protected override void BuildLayout()
 		{
+			BarOrientation position = GetHeaderPosition(GetHost().Header);
+			ArrangeMode dockSide;
+			BarOrientation edgeOrientation;
+			BarOrientation panelOrientation;
+			// An unrecognised position is built as a top header, so the result is not checked here.
+			ResolveHeaderPlacement(position, out dockSide, out edgeOrientation, out panelOrientation);
+			
 			// Sized in header mode from the host's item settings; the metrics come from the host's
 			// Items, reached through GetContentPanel and then GetItemsCollection.
 			barContainer = new BarContainer((IMetricsProvider)GetItemsCollection(GetContentPanel(GetHost())), BarSizeMode.Header, GetHost().ItemSettings.ItemSizing, GetItemAlignment(GetHost().ItemSettings), GetHost().ItemSettings.BarMultiline, GetHost().ItemSettings.ItemMinimumSize, GetItemMaximumSize(GetItemSettings(GetHost())), GetHost().ItemSettings.BarMinimumHeight, false);
@@ -87,16 +96,20 @@
 			headerDockPanel.AddWithDock(barHost, ArrangeMode.Fill);
 			
 			// The edge group takes the header group's background and separator from the palette
-			// and starts oriented to the top; InsertIntoGroup then fills it with the bar's dock
-			// panel.
-			headerContainer = new ItemModel.EdgeSpacing((IBackgroundStyle)GetBackPanel(((SourceHolder)GetHeaderGroup(GetHost().Palette)).Content), (SeparatorInfo)((ContentHostCast)GetHeaderSource(GetHost())).HeaderGroup.Content.Separator, (IMetricsProvider)GetHost().Palette.HeaderGroup.Content, BoolMetricKind.None, BarDockPosition.HeaderSeparator, BarOrientation.Top);
+			// and starts oriented for the header position; InsertIntoGroup then fills it with the
+			// bar's dock panel.
+			headerContainer = new ItemModel.EdgeSpacing((IBackgroundStyle)GetBackPanel(((SourceHolder)GetHeaderGroup(GetHost().Palette)).Content), (SeparatorInfo)((ContentHostCast)GetHeaderSource(GetHost())).HeaderGroup.Content.Separator, (IMetricsProvider)GetHost().Palette.HeaderGroup.Content, BoolMetricKind.None, BarDockPosition.HeaderSeparator, edgeOrientation);
 			InsertIntoGroup(headerContainer, headerDockPanel, ArrangeMode.Fill);
 			
 			stripPanel = new DockLayoutPanel();
-			// The content host fills the strip, and the header group is docked on the top edge
-			// until ApplyOrientation moves it.
+			// The content host fills the strip, and the header group is docked on the edge that
+			// the header position asks for.
 			stripPanel.AddWithDock(new ContentHost(GetHost()), ArrangeMode.Fill);
-			stripPanel.AddWithDock(headerContainer, ArrangeMode.Top);
+			stripPanel.AddWithDock(headerContainer, dockSide);
+			
+			// The bar's dock panel and the bar container are turned to match that edge.
+			SetPanelOrientation(headerDockPanel, panelOrientation);
+			barContainer.Orientation = position;
 			
 			backgroundRenderer = new BackgroundPaintRenderer((IBackgroundStyle)GetHost().Palette.Back);
 			backgroundRenderer.Add(stripPanel);
@@ -121,40 +134,53 @@
 		protected override void ApplyOrientation()
 		{
 			BarOrientation position = GetHost().Header.HeaderPositionBar;
-			// Right and Left both give the edge group Left and turn the dock panel to Right, and
-			// Top and Bottom both give Top, so only the edge group's dock side tells each pair
-			// apart. A value outside the four cases changes no docking.
+			ArrangeMode dockSide;
+			BarOrientation edgeOrientation;
+			BarOrientation panelOrientation;
+			// An unrecognised position changes no docking.
+			if (ResolveHeaderPlacement(position, out dockSide, out edgeOrientation, out panelOrientation))
+			{
+				AttachElement(stripPanel, headerContainer, dockSide);
+				SetItemOrientation(headerContainer, edgeOrientation);
+				SetPanelOrientation(headerDockPanel, panelOrientation);
+			}
+			// The bar container and bar host both take the raw header position.
+			barContainer.Orientation = position;
+			SetBarOrientation(barHost, position);
+		}
+		
+		/// <summary>
+		/// Gives the edge group's dock side and orientation and the bar dock panel's orientation for
+		/// a header position. Returns false, with all three set for a top header, when the position
+		/// is not one of the four edges.
+		/// </summary>
+		private static bool ResolveHeaderPlacement(BarOrientation position, out ArrangeMode dockSide, out BarOrientation edgeOrientation, out BarOrientation panelOrientation)
+		{
+			dockSide = ArrangeMode.Top;
+			edgeOrientation = BarOrientation.Top;
+			panelOrientation = BarOrientation.Top;
+			// Left and Right share their orientations, and so do Top and Bottom, so only the dock
+			// side tells each pair apart.
 			switch (position)
 			{
 				case BarOrientation.Top:
-					AttachElement(stripPanel, headerContainer, ArrangeMode.Top);
-					headerContainer.Orientation = BarOrientation.Top;
-					SetPanelOrientation(headerDockPanel, BarOrientation.Top);
-					SetBarOrientation(barHost, BarOrientation.Top);
-					break;
+					return true;
+				case BarOrientation.Bottom:
+					dockSide = ArrangeMode.Bottom;
+					return true;
+				case BarOrientation.Left:
+					dockSide = ArrangeMode.Left;
+					edgeOrientation = BarOrientation.Left;
+					panelOrientation = BarOrientation.Right;
+					return true;
 				case BarOrientation.Right:
-					AttachElement(stripPanel, headerContainer, ArrangeMode.Right);
-					SetItemOrientation(headerContainer, BarOrientation.Left);
-					headerDockPanel.Orientation = BarOrientation.Right;
-					barHost.Orientation = BarOrientation.Right;
-					break;
-				case BarOrientation.Left:
-					stripPanel.SetDockSide(headerContainer, ArrangeMode.Left);
-					headerContainer.Orientation = BarOrientation.Left;
-					SetPanelOrientation(headerDockPanel, BarOrientation.Right);
-					barHost.Orientation = BarOrientation.Right;
-					break;
-				case BarOrientation.Bottom:
-					AttachElement(stripPanel, headerContainer, ArrangeMode.Bottom);
-					SetItemOrientation(headerContainer, BarOrientation.Top);
-					SetPanelOrientation(headerDockPanel, BarOrientation.Top);
-					SetBarOrientation(barHost, BarOrientation.Top);
-					break;
-			}
-			// After the switch, the bar container and bar host both take the raw header position,
-			// so with Left the host finishes on Left rather than the switch's Right.
-			barContainer.Orientation = GetHost().Header.HeaderPositionBar;
-			barHost.Orientation = GetHeaderPosition(GetHost().Header);
+					dockSide = ArrangeMode.Right;
+					edgeOrientation = BarOrientation.Left;
+					panelOrientation = BarOrientation.Right;
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
